The class keeps a currently selected data grid and a selected row and column, but the public surface declared next to that state gives callers no way to pick a grid, move to a cell, read what a cell shows, or clear the selection. The indexes only ever hold -1 from the constructor. Steps that work with tables in the target application need to choose a grid, select a cell by zero-based row and column, and read its text, even when the text sits in a child element. Invalid positions should fail cleanly rather than throw. Disposing the object should drop the grid reference.

Right now the state for grid work is three private fields: mobjCurrentlySelectedDataGrid, mintDataGridCurrentlySelectedRow and mintDataGridCurrentlySelectedCol. The field comment says -1 means no selection, and the constructor resets all three. Among the public properties, nothing reads or writes any of them, and no method near them drives a grid. A host that wants to automate a table has to reach around the class and call System.Windows.Automation directly. That skips the class's own notion of "the selected grid". It also skips the GetUIATextChildElem event, which exists so a handler can point at the child element that actually carries an element's text.

I want to add real grid support to this class and build it on the fields that are already there. Choosing a grid checks that the element supports GridPattern. If it does, the element is stored and the cell indexes are reset to -1. If it does not, the call returns false and the existing selection is left alone. That way a failed attempt cannot wipe out a good selection. A cell is addressed by zero-based row and column, the same indexing GridPattern.GetItem uses, so -1 naturally keeps meaning "none".

There are two obvious alternatives. One is to expose the three fields as read/write properties and let the host do the rest. That would let a caller store a row of 50 on a grid with 3 rows, and the field comment's promise about -1 would be meaningless. The other is to hand grid work to mobjUIAElemHelper, but I don't know that helper's members and shouldn't invent any. The managed automation API already provides GridPattern, SelectionItemPattern, ValuePattern and the aliased TextPattern, and the file already imports that namespace. So the whole feature needs no new dependency and no new import.

The public pieces are SelectDataGrid, SelectDataGridCell, GetDataGridCellText, GetSelectedDataGridCellText, GetDataGridRowCount, GetDataGridColumnCount and ClearDataGridSelection. There are also read-only properties CurrentDataGrid, placed next to Credentials, and DataGridSelectedRow and DataGridSelectedCol, placed in the alphabetical spots the property region otherwise follows. They are read-only on purpose: the only way to change the selection is through the methods that validate it.

Two private helpers carry the shared logic. GetCurrentGridPattern re-fetches GridPattern from the stored grid each time rather than caching the pattern object, because the grid can change shape between steps. If the element has disappeared, UIA throws ElementNotAvailableException. I treat that as "the grid is gone": the helper clears the selection and returns null. GetDataGridCell checks that both indexes are non-negative and below RowCount and ColumnCount before calling GetItem. Out-of-range positions therefore return null instead of surfacing an ArgumentOutOfRangeException to a script step.

Selecting a cell tries SelectionItemPattern.Select when the cell supports it. Read-only or non-selectable grids can refuse with InvalidOperationException. In that case I still record the row and column, because the caller usually wants to read the cell, and reading does not depend on the application's own highlight. If the cell element vanishes mid-call, the method returns false and the previous indexes stay as they were.

Reading text goes from the most specific source to the least specific. A non-empty ValuePattern value comes first, then TextPattern's document range. Then the GetUIATextChildElem event is raised with the cell and an empty child reference, so a handler can supply the text-bearing child that templated cells often have; its Name is used if one comes back. The last fallback is the cell's own Name. Every path turns a null into string.Empty, and a dead element also yields string.Empty. The event already passes both elements by ref, so the handler can return the child without any new contract.

A concrete case: a grid with RowCount 3 and ColumnCount 2. Today none of these calls exist, and the row and column stay at -1 from construction onward. With the new code, SelectDataGrid on that grid returns true and both indexes read -1. SelectDataGridCell(1, 1) returns true, and DataGridSelectedRow and DataGridSelectedCol then read 1 and 1. SelectDataGridCell(3, 0) returns false because 3 is not below RowCount 3, and the indexes stay at 1 and 1. GetDataGridCellText(0, 5) returns an empty string because 5 is not below ColumnCount 2.

A second case: GetSelectedDataGridCellText right after SelectDataGrid passes -1 and -1 to GetDataGridCellText. The negative check rejects that and the result is an empty string, not an exception. If SelectDataGrid is handed a plain button that has no Grid pattern, it returns false, and CurrentDataGrid still returns whatever grid was selected before, or null if there was none.

The constructor currently resets the three fields with three separate assignments. I replace those with a call to ClearDataGridSelection, so there is one definition of "no selection". The constructor's comment that every field starts at its empty value stays true. The call happens before the try block, so a failing helper constructor cannot leave the grid state half set.

Dispose now clears the grid selection before calling Dispose(true). That releases the reference to a foreign UI element even if Dispose(bool) doesn't touch these fields. A caller could notice this: after Dispose, CurrentDataGrid is null and both index properties read -1. The Dispose summary needs to say so, and the field comment and the file header need to name the methods that now own this state, since "the constructor resets both" is no longer the whole story.

Edge cases I need to keep in mind: GridPattern.Current itself can throw ElementNotAvailableException, so the bounds checks sit inside the same try as GetItem. The row and column counts return -1 when no grid is selected or the grid has gone away, which matches the sentinel the fields already use. ClearDataGridSelection does not touch mobjLastTargetElement or the OCR fields, since those are separate state.

Other parts of this partial class probably already reference the three fields. Because I keep the field names and their meanings, that code keeps working. It still needs checking that none of them declares members with the names I'm adding.

A test should pin down several things. SelectDataGrid rejects null and non-grid elements without disturbing an earlier selection. Cell selection respects the exclusive upper bounds RowCount and ColumnCount and rejects negatives. A refused Select still records the position. Text falls back through value, text pattern, the event-supplied child and Name in that order. GetSelectedDataGridCellText with no cell selected returns an empty string. After Dispose, the grid property is null and both indexes are -1.

@@ -4,7 +4,9 @@
  * the constructor creates. The host injects run, project, token, database, credential and other
  * engine objects through write-only properties. Between calls the class keeps the last targeted
  * element, the currently selected data grid with its row and column, and OCR results (bitmap,
- * selection, text and completion flag). Events let a handler supply a text child of an element,
+ * selection, text and completion flag). A data grid can be chosen, a cell selected and its text
+ * read through the data grid methods, which keep the grid, row and column consistent.
+ * Events let a handler supply a text child of an element,
  * request or stop OCR, and start or stop a wait-message timer. Setting Diag passes it on to
  * whichever helpers exist.
  */
@@ -71,8 +73,9 @@
         private FOXLanguage.CLanguage mobjLanguage;
         private System.Windows.Automation.AutomationElement mobjCurrentlySelectedDataGrid = null;
         /// <summary>
-        /// Row and column use -1 to mean no selection; the constructor resets both to -1 and clears
-        /// the selected grid element.
+        /// Row and column use -1 to mean no selection. They change only together with the selected
+        /// grid, through SelectDataGrid, SelectDataGridCell and ClearDataGridSelection; the
+        /// constructor and Dispose clear all three.
         /// </summary>
         private int mintDataGridCurrentlySelectedRow = -1;
         private int mintDataGridCurrentlySelectedCol = -1;
@@ -114,6 +117,11 @@
         public FOXCore.CAbort Abort { set => mobjAbort = value; }
         public FOXProject.CActionDefs ActionDefs { set => mobjActionDefs = value; }
         public FOXCore.CEngine_Database DataEng { set => mobjEngine_Database = value; }
+        /// <summary>
+        /// Zero-based column and row of the selected data grid cell; -1 when no cell is selected.
+        /// </summary>
+        public int DataGridSelectedCol { get => mintDataGridCurrentlySelectedCol; }
+        public int DataGridSelectedRow { get => mintDataGridCurrentlySelectedRow; }
 
         public FOXDiag.CDiag Diag
         {
@@ -146,6 +154,10 @@
         }
 
         public FOXCore.CCredentials Credentials { set => mobjCredentials = value; }
+        /// <summary>
+        /// The data grid chosen through SelectDataGrid, or null when no grid is selected.
+        /// </summary>
+        public AutomationElement CurrentDataGrid { get => mobjCurrentlySelectedDataGrid; }
         public System.Drawing.Bitmap OCRBitmap { get => mobjOCRBitmap; set => mobjOCRBitmap = value; }
         public System.Drawing.RectangleF OCRSelection { get => mrectOCRSelection; set => mrectOCRSelection = value; }
         public string OCRExtractedText { get => mstrOCRExtractedText; set => mstrOCRExtractedText = value; }
@@ -201,9 +213,7 @@
             mobjWin32Helper = null;
             mobjWin32APIHelper = null;
             mobjLastTargetElement = null;
-            mobjCurrentlySelectedDataGrid = null;
-            mintDataGridCurrentlySelectedRow = -1;
-            mintDataGridCurrentlySelectedCol = -1;
+            ClearDataGridSelection();
             mobjOCRBitmap = null;
             // An empty Rectangle converts implicitly to a RectangleF with zero position and size.
             mrectOCRSelection = new Rectangle();
@@ -230,14 +240,209 @@
         }
 
 
+        #region Data Grid Support
+
+        /// <summary>
+        /// Makes objGrid the current data grid when it supports the UIA Grid pattern and clears any
+        /// earlier cell selection. Returns false, leaving the current selection untouched, when
+        /// objGrid is null, is not a grid or is no longer available.
+        /// </summary>
+        public bool SelectDataGrid(AutomationElement objGrid)
+        {
+            object objPattern = null;
+
+            if (objGrid == null)
+                return false;
+
+            try
+            {
+                if (!objGrid.TryGetCurrentPattern(GridPattern.Pattern, out objPattern))
+                    return false;
+            }
+            catch (ElementNotAvailableException)
+            {
+                return false;
+            }
+
+            mobjCurrentlySelectedDataGrid = objGrid;
+            mintDataGridCurrentlySelectedRow = -1;
+            mintDataGridCurrentlySelectedCol = -1;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the cell at the zero-based row and column of the current data grid. The position
+        /// is recorded even when the application refuses the selection, so the cell can still be
+        /// read. Returns false, keeping the previous cell, for a position outside the grid.
+        /// </summary>
+        public bool SelectDataGridCell(int intRow, int intCol)
+        {
+            AutomationElement objCell = GetDataGridCell(intRow, intCol);
+            object objPattern = null;
+
+            if (objCell == null)
+                return false;
+
+            try
+            {
+                if (objCell.TryGetCurrentPattern(SelectionItemPattern.Pattern, out objPattern))
+                    ((SelectionItemPattern)objPattern).Select();
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid does not allow this cell to be selected (e.g. read only); keep the position.
+            }
+            catch (ElementNotAvailableException)
+            {
+                return false;
+            }
+
+            mintDataGridCurrentlySelectedRow = intRow;
+            mintDataGridCurrentlySelectedCol = intCol;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text shown in a cell of the current data grid: its value, its text range, the
+        /// name of a text child supplied through GetUIATextChildElem, or its own name, in that order.
+        /// Returns an empty string when there is no such cell.
+        /// </summary>
+        public string GetDataGridCellText(int intRow, int intCol)
+        {
+            AutomationElement objCell = GetDataGridCell(intRow, intCol);
+            AutomationElement objTextChild = null;
+            object objPattern = null;
+            string strValue;
+
+            if (objCell == null)
+                return string.Empty;
+
+            try
+            {
+                if (objCell.TryGetCurrentPattern(ValuePattern.Pattern, out objPattern))
+                {
+                    strValue = ((ValuePattern)objPattern).Current.Value;
+                    if (!string.IsNullOrEmpty(strValue))
+                        return strValue;
+                }
+
+                if (objCell.TryGetCurrentPattern(TextPattern.Pattern, out objPattern))
+                {
+                    strValue = ((TextPattern)objPattern).DocumentRange.GetText(-1);
+                    if (!string.IsNullOrEmpty(strValue))
+                        return strValue;
+                }
+
+                // Templated cells often keep their text in a child element; let the handler find it.
+                GetUIATextChildElem?.Invoke(ref objCell, ref objTextChild);
+                if (!(objTextChild == null))
+                    return objTextChild.Current.Name ?? string.Empty;
+
+                return objCell.Current.Name ?? string.Empty;
+            }
+            catch (ElementNotAvailableException)
+            {
+                return string.Empty;
+            }
+        }
+
+        public string GetSelectedDataGridCellText()
+        {
+            return GetDataGridCellText(mintDataGridCurrentlySelectedRow, mintDataGridCurrentlySelectedCol);
+        }
+
+        /// <summary>
+        /// Row and column counts of the current data grid; -1 when no grid is selected.
+        /// </summary>
+        public int GetDataGridRowCount()
+        {
+            GridPattern objGrid = GetCurrentGridPattern();
+
+            try
+            {
+                return (objGrid == null) ? -1 : objGrid.Current.RowCount;
+            }
+            catch (ElementNotAvailableException)
+            {
+                ClearDataGridSelection();
+                return -1;
+            }
+        }
+
+        public int GetDataGridColumnCount()
+        {
+            GridPattern objGrid = GetCurrentGridPattern();
+
+            try
+            {
+                return (objGrid == null) ? -1 : objGrid.Current.ColumnCount;
+            }
+            catch (ElementNotAvailableException)
+            {
+                ClearDataGridSelection();
+                return -1;
+            }
+        }
+
+        public void ClearDataGridSelection()
+        {
+            mobjCurrentlySelectedDataGrid = null;
+            mintDataGridCurrentlySelectedRow = -1;
+            mintDataGridCurrentlySelectedCol = -1;
+        }
+
+        private GridPattern GetCurrentGridPattern()
+        {
+            object objPattern = null;
+
+            if (mobjCurrentlySelectedDataGrid == null)
+                return null;
+
+            try
+            {
+                if (mobjCurrentlySelectedDataGrid.TryGetCurrentPattern(GridPattern.Pattern, out objPattern))
+                    return (GridPattern)objPattern;
+            }
+            catch (ElementNotAvailableException)
+            {
+                // The grid has gone away since it was selected; forget it.
+                ClearDataGridSelection();
+            }
+
+            return null;
+        }
+
+        private AutomationElement GetDataGridCell(int intRow, int intCol)
+        {
+            GridPattern objGrid = GetCurrentGridPattern();
+
+            if (objGrid == null || intRow < 0 || intCol < 0)
+                return null;
+
+            try
+            {
+                if (intRow >= objGrid.Current.RowCount || intCol >= objGrid.Current.ColumnCount)
+                    return null;
+
+                return objGrid.GetItem(intRow, intCol);
+            }
+            catch (ElementNotAvailableException)
+            {
+                ClearDataGridSelection();
+                return null;
+            }
+        }
+        #endregion
+
         #region IDisposable Support
 
         /// <summary>
-        /// Runs the disposing path of Dispose(bool), then suppresses finalization so the GC does
-        /// not run cleanup again.
+        /// Clears the data grid selection, runs the disposing path of Dispose(bool), then suppresses
+        /// finalization so the GC does not run cleanup again.
         /// </summary>
         public void Dispose()
         {
+            ClearDataGridSelection();
             Dispose(true);
             GC.SuppressFinalize(this);
         }
